Stopping a pulse hint looks abrupt. The start of a pulse is already smooth because the swing begins at the rest scale. A stop, however, snaps the object straight back to rest, even when it is caught at the top of a swing. On tray items and tappable ingredients this shows as a visible one-frame jump. When a hint stops, the object should ease back to its rest scale over a short, tunable time. Callers must still be able to stop instantly when they need to. Starting again or disabling the object mid-ease must still leave it at its rest scale.

Today Update advances m_PulseTime and sets the scale to m_InitialScale times 1 plus m_PulseAmplitude times the sine of m_PulseTime times m_PulseVelocity. The comment there notes that the sine starts at 0, so a pulse enters at the rest scale and needs no ramp. StopPulsing has no such care. If m_IsPulsing is set, it writes m_InitialScale straight back, whatever point of the swing the object is at. With the default amplitude of 0.1 and velocity of 5, a stop at m_PulseTime of about 0.314 catches the sine at 1. The object therefore goes from 1.1 times its rest scale to 1.0 in a single frame. That jump is the whole complaint, and it comes from the stop path alone.

What I want is a short settle phase. StopPulsing records the current scale and clears m_IsPulsing immediately, so IsPulsing answers false as soon as the call returns. Update then lerps from the recorded scale to m_InitialScale over a serialized m_SettleDuration. I ease the lerp with Mathf.SmoothStep so the motion starts and ends gently. Vector3.Lerp and Mathf.SmoothStep both come from UnityEngine, which the file already uses. In the same example, with a settle duration of 0.2 seconds, after 0.1 seconds the progress is 0.5. SmoothStep of 0.5 is 0.5, so the scale is 1.05 times rest. When the time left drops to zero or below, the scale lands exactly on m_InitialScale.

I considered a different approach: let the sine keep running while the amplitude shrinks to zero. That would reuse the existing formula. However, the object could then swing the other way, below rest, while it is supposed to be calming down, and the time to reach rest would depend on the phase. A straight eased lerp from wherever the object is has a fixed duration and never overshoots. It also needs no knowledge of m_PulseVelocity. I also keep settling as its own state, with m_IsSettling, m_SettleTimeLeft and m_SettleFromScale, instead of overloading m_IsPulsing. Callers read IsPulsing, and what it tells them today must not change. I expose settling separately through an IsSettling property for anyone who wants to wait for the ease to finish.

The early return in Update has to let settling objects through. I keep the original order of the condition, testing the state flags before PauseManager.Instance.IsPaused. That way idle hints still never touch the pause manager. A paused game freezes the settle just as it freezes the pulse. Pulsing and settling cannot both be true at once, because every path that sets one of them clears the other. The settle branch can therefore return before the pulse code.

Callers still need an instant stop. One example is a tray item that is about to be moved or measured, where a half-eased scale would be wrong. I add StopPulsing(bool immediate), which follows the same pattern as StartPulsing. The parameterless StopPulsing stays virtual, so any subclass override still compiles, and it now forwards with immediate set to false. The stop also snaps when m_SettleDuration is zero or negative, which is how a designer opts out in the inspector. It snaps too when the behaviour is not active and enabled, because Update would never run to finish the ease. An immediate stop that arrives during a settle finishes that settle at once.

Starting again mid-settle is the next edge. A settling object has m_IsPulsing set to false, so the guard in StartPulsing lets the start through even without forcePulsing, as it would for any stopped hint. StartPulsing already resets the scale to m_InitialScale. I route that reset through a small FinishSettle helper, which writes the rest scale and clears the settle state. This way a restart cancels any ease in progress instead of fighting it. The reset is a tiny jump from near rest, and the new pulse then starts from rest, as the sine comment promises. I extend the doc comment on StartPulsing to say that an ease in progress is cut short.

OnDisable currently restores the rest scale only when m_IsPulsing is set. It now does the same when m_IsSettling is set, again through FinishSettle. A hint disabled halfway back to rest would otherwise stay at that half scale with a settle state that never completes. As before, OnDisable leaves m_IsPulsing alone, so a hint that was pulsing still resumes when it is enabled again.

A caller would notice that StopPulsing() no longer changes the scale on the same frame, while IsPulsing still turns false at once. The tray controller and the ingredient object probably just want the hint to go away, so an ease suits them. If one of them reads localScale right after stopping, it would need the immediate form. That still has to be checked where those calls sit. Items that are hidden right after the stop are safe, because deactivating the object snaps it through OnDisable. A stop during the start delay now begins a settle from the rest scale to the rest scale. That is invisible and ends after the settle duration, so I leave it that way.

Tests should pin down several things. Stopping at the sine peak yields 1.05 times rest halfway through a 0.2 second settle, and exactly rest once the time runs out. StopPulsing(true) and a settle duration of 0 both restore rest on the same frame. IsPulsing is false and IsSettling is true immediately after a normal stop. StartPulsing during a settle clears IsSettling, and pausing freezes the settle scale. The class summary and the new field get comments that describe the settle, so that no existing comment claims the stop snaps.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// Hint that makes an object (a tray item, an ingredient to tap) pulse: its scale swings around
-/// its rest scale until StopPulsing. The pulse can start after a delay.
+/// its rest scale until StopPulsing, after which it eases back to rest over a short settle time.
+/// The pulse can start after a delay.
 /// </summary>
 public class BakingPulseHint : MonoBehaviour
 {
     protected const float PULSE_SIN_VELOCITY = 5f;
     protected const float PULSE_AMPLITUDE = 0.1f;
     protected const float DEFAULT_PULSE_DELAY = 1f;
+    protected const float DEFAULT_SETTLE_DURATION = 0.2f;
 
     [SerializeField]
     protected float m_PulseVelocity = PULSE_SIN_VELOCITY;
@@ -19,11 +21,27 @@
     protected float m_PulseAmplitude = PULSE_AMPLITUDE;
     [SerializeField]
     protected float m_PulseDelay = DEFAULT_PULSE_DELAY;
+    /// <summary>
+    /// Seconds the object takes to ease back to its rest scale after StopPulsing. Zero or less snaps back at once.
+    /// </summary>
+    [SerializeField]
+    protected float m_SettleDuration = DEFAULT_SETTLE_DURATION;
 
     protected Vector3 m_InitialScale = Vector3.one;
     protected bool m_IsPulsing = false;
     protected float m_PulseTime = 0f;
     protected float m_DelayLeft = 0f;
+    protected bool m_IsSettling = false;
+    protected float m_SettleTimeLeft = 0f;
+    protected Vector3 m_SettleFromScale = Vector3.one;
+
+    /// <summary>
+    /// True while the object eases back to its rest scale after a pulse was stopped.
+    /// </summary>
+    public bool IsSettling
+    {
+        get { return m_IsSettling; }
+    }
 
     public bool IsPulsing
     {
@@ -37,8 +55,14 @@
 
     protected virtual void Update()
     {
-        if (!m_IsPulsing || PauseManager.Instance.IsPaused)
+        if ((!m_IsPulsing && !m_IsSettling) || PauseManager.Instance.IsPaused)
         {
+            return;
+        }
+
+        if (m_IsSettling)
+        {
+            UpdateSettle();
             return;
         }
 
@@ -54,11 +78,34 @@
         transform.localScale = m_InitialScale * scaleModifier;
     }
 
+    /// <summary>
+    /// Eases the scale from where the pulse was stopped back to the rest scale.
+    /// </summary>
+    protected virtual void UpdateSettle()
+    {
+        m_SettleTimeLeft -= Time.deltaTime;
+        if (m_SettleTimeLeft <= 0f)
+        {
+            FinishSettle();
+            return;
+        }
+
+        float progress = 1f - m_SettleTimeLeft / m_SettleDuration;
+        transform.localScale = Vector3.Lerp(m_SettleFromScale, m_InitialScale, Mathf.SmoothStep(0f, 1f, progress));
+    }
+
+    protected void FinishSettle()
+    {
+        transform.localScale = m_InitialScale;
+        m_IsSettling = false;
+        m_SettleTimeLeft = 0f;
+    }
+
     protected virtual void OnDisable()
     {
-        if (m_IsPulsing)
+        if (m_IsPulsing || m_IsSettling)
         {
-            transform.localScale = m_InitialScale;
+            FinishSettle();
         }
     }
 
@@ -69,7 +116,7 @@
 
     /// <summary>
     /// A pulse already running is left as it is unless forcePulsing restarts it. With withDelay the
-    /// object stays at rest for m_PulseDelay seconds first.
+    /// object stays at rest for m_PulseDelay seconds first. An ease back to rest still under way is cut short.
     /// </summary>
     public virtual void StartPulsing(bool forcePulsing, bool withDelay)
     {
@@ -78,7 +125,8 @@
             return;
         }
 
-        transform.localScale = m_InitialScale;
+        // Puts the object back at rest and cancels any settle in progress.
+        FinishSettle();
         m_PulseTime = 0f;
         m_DelayLeft = withDelay ? m_PulseDelay : 0f;
         m_IsPulsing = true;
@@ -86,12 +134,33 @@
 
     public virtual void StopPulsing()
     {
-        if (m_IsPulsing)
+        StopPulsing(false);
+    }
+
+    /// <summary>
+    /// Stops the pulse. IsPulsing turns false at once; unless immediate is set, the object then eases
+    /// back to its rest scale over m_SettleDuration seconds instead of snapping.
+    /// </summary>
+    public virtual void StopPulsing(bool immediate)
+    {
+        bool wasPulsing = m_IsPulsing;
+        m_IsPulsing = false;
+        m_DelayLeft = 0f;
+
+        if (immediate || m_SettleDuration <= 0f || !isActiveAndEnabled)
         {
-            transform.localScale = m_InitialScale;
+            if (wasPulsing || m_IsSettling)
+            {
+                FinishSettle();
+            }
+            return;
         }
 
-        m_IsPulsing = false;
-        m_DelayLeft = 0f;
+        if (wasPulsing)
+        {
+            m_SettleFromScale = transform.localScale;
+            m_SettleTimeLeft = m_SettleDuration;
+            m_IsSettling = true;
+        }
     }
 }
